The game folder list can only grow. A folder can be added or imported, but there is no way to remove one that was added by mistake or has since been deleted. The order cannot be changed either, even though the first entry is what startup falls back to. There is also a startup mismatch: when the default directory is not among the saved folders, the list highlights the first saved folder while `TxtMcDir`, and so the loaded versions, still point at the default directory.

From the folder list, users should be able to open a folder, move it up or down, and remove it (right-click menu or Delete key). The highlighted folder and `TxtMcDir` must always agree.

Today the folder list works in one direction. `LoadFolders` reads the saved paths from `VersionProfileStore` and wraps each one in a `FolderItem`. It picks the entry whose path matches `TxtMcDir` (ignoring case) and otherwise falls back to the first entry. `AddFolder` appends a path, saves the whole list and re-binds `LstFolders`. `OnFolderChanged` switches the active folder and reloads versions and Java. Nothing ever takes an entry out of `_folders`, so a mistaken pick or a folder deleted on disk stays in the list for good. Nothing can reorder the list either, even though its order matters: the first entry is the fallback `LoadFolders` uses when the text box path is not in the list.

That fallback hides a real inconsistency. `LoadFolders` sets `_currentFolder` and then `LstFolders.SelectedItem = _currentFolder`. The selection change reaches `OnFolderChanged`, but the `ReferenceEquals(_currentFolder, folder)` guard returns early, so `TxtMcDir` is never updated. Take a first start where the saved list is just "D:\Games\mc" and the default directory resolves to the roaming ".minecraft". The match fails, `_currentFolder` becomes "D:\Games\mc" and that row is highlighted. `TxtMcDir` keeps the roaming path, and the `Loaded` handler's `RefreshVersions` then reads versions from the roaming path. The user sees one folder selected and the versions of another. That contradicts the file header, which says the folder list drives `TxtMcDir`.

My fix for this is small and goes inside `LoadFolders`. If a folder was chosen and its path differs from the text box value ignoring case, I write the folder's path into `TxtMcDir` and clear `_selected`, mirroring what `OnFolderChanged` does. I do not call `RefreshVersions` there. At startup the `Loaded` handler refreshes right after, and `LoadFolders` is also called from the settings code, which probably refreshes after reloading; that still needs checking. With the change, the example above ends with `TxtMcDir` equal to "D:\Games\mc", so the later refresh reads the highlighted folder. When the path matches, or differs only in case, nothing changes. An empty list returns early as before.

For the management actions I build a context menu for `LstFolders` in code, once, from the constructor right after `LoadFolders`. It is not built inside `LoadFolders`, because that is called again from elsewhere and would subscribe the key handler twice. The menu replaces any menu the list already had. It offers opening the folder, moving it up, moving it down, removing it from the list, and adding a folder; the add item reuses `OnAddFolder` directly, since `MenuItem.Click` has the same handler shape. Each action targets `LstFolders.SelectedItem`. In this list the selected row is the active folder, so every action applies to the folder the user is looking at, and no separate right-click target needs to be tracked.

Per-item buttons in the list template are the obvious alternative, but they would live in markup. A menu built in code keeps the whole feature in this class. The Delete key is handled in a small `KeyDown` handler that forwards to the same removal path. The handler uses fully qualified `System.Windows.Input` names, following how the file already spells out `System.Windows.Media` types, so no new import is needed. The `Opened` event of the menu enables items from the selected index: up only above index 0, down only below the last index, and remove only when more than one folder exists.

Removal keeps at least one folder. An empty list would leave `_currentFolder` null while `TxtMcDir` still names a directory, which is exactly the kind of drift I am fixing. Trying to remove the last entry therefore logs a hint and stops. Otherwise a Yes/No box through the existing `WpfMessageBox` alias asks for confirmation. The message says clearly that only the launcher's list changes and nothing on disk is deleted, since "remove" next to a game folder could easily be read as deletion.

After removal the list is saved and re-bound. If the removed folder was not active, `_currentFolder` is selected again, and `OnFolderChanged` ignores that as a re-selection. If it was active, the replacement is `_folders[Math.Min(index, _folders.Count - 1)]`, the entry that moved into its slot or the new last one. Selecting it passes the reference guard in `OnFolderChanged`, so that method updates `TxtMcDir`, clears `_selected` and reloads versions and Java. I reuse that path instead of doing the switch by hand.

Two removal examples. With folders A, B, C and B active, removing B gives A, C, and index 1 maps to C, which becomes active. With C active, removing it gives A, B, and min(2, 1) is 1, so B becomes active.

Moving swaps the entry with its neighour, saves and re-binds while keeping `_currentFolder` selected, so no reload happens. The move matters because the first entry is the startup fallback.

Opening a folder uses `Process.Start` with `UseShellExecute` set to true on the folder path, which opens the shell's file browser. A missing directory logs a hint instead of throwing. Any other failure is caught and logged as a warning, in the same "[提示]"/"[警告]" style the file already uses.

Missing folders deserve a visible hint at the moment they are chosen. In `OnFolderChanged`, after `TxtMcDir` is set, I log a notice when `Directory.Exists` is false, pointing the user at the right-click removal. The switch itself still happens as before, so behaviour for existing folders is unchanged.

`AddFolder`'s re-bind code (`ItemsSource = null` then back to `_folders`, then select) is now needed in three places, so I move it into one helper that takes the item to select, plus a one-line save helper. `AddFolder` keeps its exact order: append, save, re-bind, select the new item, log. The comments move with the code and are reworded to cover both cases, a new item that triggers `OnFolderChanged` and the active item that it ignores. I also extend the header comment and the constructor comment about `LoadFolders`, which may now write `TxtMcDir` as well as read it.

Callers keep working. `LoadFolders` keeps its signature and still selects the same folder. `ApplyAccount` and `SkinCachePath` are untouched. No stored format changes: `SaveFolders` still receives the plain path sequence, now sometimes shorter or reordered.

Tests should pin down these cases. Removing the active middle, last or first entry picks the neighbour described above. The last remaining folder cannot be removed. Moves at either end are rejected. With a saved list that excludes the default directory, `LoadFolders` leaves `TxtMcDir` equal to the first saved path. A case-only difference between the text and a saved path leaves the text as typed.

@@ -2,7 +2,8 @@
  * Code-behind for the launcher's main window: the constructor loads the saved settings, offline
  * names, cached Microsoft account and game folder list, then the Loaded handler refreshes
  * versions, Java and the avatar and tries to restore the Microsoft sign-in. The folder list drives
- * TxtMcDir, and choosing a folder reloads that folder's versions. Offline or online mode is kept
+ * TxtMcDir, and choosing a folder reloads that folder's versions; folders can be opened, reordered
+ * or removed from the list through its context menu or the Delete key. Offline or online mode is kept
  * in the two mode buttons' Tag values, and each mode switch rewrites _accessToken and _uuid
  * together. Account restore refreshes an expired token, and if that fails it drops back to showing
  * the sign-in button.
@@ -95,13 +96,16 @@
         ModrinthApi.SetSource(_settings.CommunitySource);
         ApplyPersonalizeSettings();
         // Must be set before LoadFolders, which reads TxtMcDir both to pick the current folder and
-        // to seed an empty folder list.
+        // to seed an empty folder list, and overwrites it when a saved folder is chosen instead.
         TxtMcDir.Text = DetectDefaultMinecraftDir();
         InitMemorySettings();
         // The window always starts in offline mode; it switches to online only if
         // RestoreAccountAsync finds a saved account that prefers online.
         SetOfflineMode();
         LoadFolders();
+        // Built once here rather than in LoadFolders, which runs again later and would otherwise
+        // attach the key handler a second time.
+        BuildFolderMenu();
 
         Loaded += async (_, _) =>
         {
@@ -139,8 +143,52 @@
         // _currentFolder stays null and nothing is selected.
         _currentFolder = _folders.FirstOrDefault(f => string.Equals(f.Path, current, StringComparison.OrdinalIgnoreCase))
                          ?? _folders.FirstOrDefault();
-        if (_currentFolder != null)
-            LstFolders.SelectedItem = _currentFolder;
+        if (_currentFolder == null) return;
+        LstFolders.SelectedItem = _currentFolder;
+        // OnFolderChanged ignores this selection because _currentFolder is already set, so when the
+        // fallback picked a different folder TxtMcDir is brought in line here; otherwise the list
+        // would highlight one folder while versions are read from another. Versions are not
+        // reloaded here.
+        if (!string.Equals(_currentFolder.Path, current, StringComparison.OrdinalIgnoreCase))
+        {
+            TxtMcDir.Text = _currentFolder.Path;
+            _selected = null;
+        }
+    }
+
+    private void BuildFolderMenu()
+    {
+        // Every action targets the selected row, which in this list is always the active folder.
+        var open = new MenuItem { Header = "打开文件夹" };
+        open.Click += (_, _) => OpenFolderInExplorer(LstFolders.SelectedItem as FolderItem);
+        var moveUp = new MenuItem { Header = "上移" };
+        moveUp.Click += (_, _) => MoveFolder(LstFolders.SelectedItem as FolderItem, -1);
+        var moveDown = new MenuItem { Header = "下移" };
+        moveDown.Click += (_, _) => MoveFolder(LstFolders.SelectedItem as FolderItem, 1);
+        var remove = new MenuItem { Header = "从列表中移除" };
+        remove.Click += (_, _) => RemoveFolder(LstFolders.SelectedItem as FolderItem);
+        var add = new MenuItem { Header = "添加文件夹…" };
+        add.Click += OnAddFolder;
+
+        var menu = new ContextMenu();
+        menu.Items.Add(open);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(moveUp);
+        menu.Items.Add(moveDown);
+        menu.Items.Add(remove);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(add);
+        menu.Opened += (_, _) =>
+        {
+            int index = LstFolders.SelectedItem is FolderItem folder ? _folders.IndexOf(folder) : -1;
+            open.IsEnabled = index >= 0;
+            moveUp.IsEnabled = index > 0;
+            moveDown.IsEnabled = index >= 0 && index < _folders.Count - 1;
+            // The last remaining folder cannot be removed, see RemoveFolder.
+            remove.IsEnabled = index >= 0 && _folders.Count > 1;
+        };
+        LstFolders.ContextMenu = menu;
+        LstFolders.KeyDown += OnFolderListKeyDown;
     }
 
     private void OnFolderChanged(object sender, SelectionChangedEventArgs e)
@@ -151,6 +199,8 @@
         if (ReferenceEquals(_currentFolder, folder)) return;
         _currentFolder = folder;
         TxtMcDir.Text = folder.Path;
+        if (!Directory.Exists(folder.Path))
+            AppendLog("[提示] 该文件夹当前不存在，可右键将其从列表中移除：" + folder.Path);
         // The previous selection belonged to the old folder, so it is cleared before versions are
         // reloaded.
         _selected = null;
@@ -158,6 +208,14 @@
         RefreshJava();
     }
 
+    private void OnFolderListKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Delete) return;
+        if (LstFolders.SelectedItem is not FolderItem folder) return;
+        e.Handled = true;
+        RemoveFolder(folder);
+    }
+
     private void OnAddFolder(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFolderDialog { Title = "选择 Minecraft 游戏文件夹" };
@@ -183,15 +241,24 @@
 
         var item = new FolderItem { Path = dir };
         _folders.Add(item);
-        VersionProfileStore.SaveFolders(_folders.Select(f => f.Path));
+        SaveFolderList();
+        // Selecting the new item fires OnFolderChanged, which makes it the active folder and
+        // reloads its versions and Java.
+        ShowFolderList(item);
+        AppendLog("已添加文件夹：" + dir);
+    }
+
+    private void SaveFolderList() => VersionProfileStore.SaveFolders(_folders.Select(f => f.Path));
+
+    private void ShowFolderList(FolderItem? select)
+    {
         // List<T> raises no change notifications, so the source is cleared and reassigned to make
-        // the list show the new entry.
+        // the list show added, removed or reordered entries.
         LstFolders.ItemsSource = null;
         LstFolders.ItemsSource = _folders;
-        // Selecting the new item fires OnFolderChanged, which makes it the active folder and
-        // reloads its versions and Java.
-        LstFolders.SelectedItem = item;
-        AppendLog("已添加文件夹：" + dir);
+        // Selecting any item other than _currentFolder fires OnFolderChanged, which makes it the
+        // active folder; re-selecting _currentFolder is ignored there and reloads nothing.
+        LstFolders.SelectedItem = select;
     }
 
     private void OnImportModpack(object sender, RoutedEventArgs e)
@@ -201,6 +268,69 @@
         // An imported modpack folder is registered exactly like a game folder, including the
         // versions-folder and duplicate handling in AddFolder.
         AddFolder(dialog.FolderName);
+    }
+
+    private void RemoveFolder(FolderItem? folder)
+    {
+        if (folder == null) return;
+        int index = _folders.IndexOf(folder);
+        if (index < 0) return;
+        // At least one folder is kept, so TxtMcDir always has an active folder behind it.
+        if (_folders.Count <= 1)
+        {
+            AppendLog("[提示] 至少需要保留一个游戏文件夹。");
+            return;
+        }
+
+        var answer = WpfMessageBox.Show(
+            "确定要从列表中移除该文件夹吗？\n" + folder.Path + "\n\n仅从启动器列表中移除，不会删除磁盘上的任何文件。",
+            "移除文件夹", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (answer != MessageBoxResult.Yes) return;
+
+        _folders.RemoveAt(index);
+        SaveFolderList();
+        // Removing an inactive folder keeps the active one selected. Removing the active folder
+        // hands over to the entry that moved into its place, or the new last entry, and selecting
+        // it fires OnFolderChanged to reload versions and Java.
+        var next = ReferenceEquals(folder, _currentFolder)
+            ? _folders[Math.Min(index, _folders.Count - 1)]
+            : _currentFolder;
+        ShowFolderList(next);
+        AppendLog("已从列表移除文件夹：" + folder.Path);
+    }
+
+    private void MoveFolder(FolderItem? folder, int offset)
+    {
+        if (folder == null) return;
+        int index = _folders.IndexOf(folder);
+        int target = index + offset;
+        if (index < 0 || target < 0 || target >= _folders.Count) return;
+        // Order matters because LoadFolders falls back to the first folder at startup.
+        (_folders[index], _folders[target]) = (_folders[target], _folders[index]);
+        SaveFolderList();
+        ShowFolderList(_currentFolder);
+    }
+
+    private void OpenFolderInExplorer(FolderItem? folder)
+    {
+        if (folder == null) return;
+        if (!Directory.Exists(folder.Path))
+        {
+            AppendLog("[提示] 文件夹不存在：" + folder.Path);
+            return;
+        }
+        try
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = folder.Path,
+                UseShellExecute = true
+            });
+        }
+        catch (Exception ex)
+        {
+            AppendLog("[警告] 无法打开文件夹：" + ex.Message);
+        }
     }
 
     private static string DetectDefaultMinecraftDir()
